Department searches can only narrow results to a single department ID or to a name matched exactly as typed. Screens that let a user pick several departments, or type part of a name such as "Eng" to find "Engineering", must run one query per department or load everything and filter in memory. The department query should accept a set of department IDs, any one of which may match. It should also offer a choice of matching the name exactly, by prefix, or anywhere within it. Wildcard characters the user types should be treated literally in the partial modes. Existing callers must behave exactly as today.

The query object builds two things that the data access layer stitches together: a string of " AND ..." conditions from SqlWhereClause, and a matching ArrayList of OleDbParameter objects from SqlParameters. As far as I know the program, the DAO appends SqlWhereClause and SqlOrderByClause to its base statement and passes SqlParameters to ExecuteReader. Each filter is switched on by query state: an ID above zero or a non-empty Name on the embedded Department, or the query's own QueryDisabled flag for the Disabled column.

That shape supports only one ID and one name. The name condition is "department.department LIKE @departmentdepartment", and the parameter value is Department.Name as given. With no wildcards in the value, LIKE behaves like equality. A partial match works only if the caller knows to add "%" itself, and then any "%" or "_" the user typed also acts as a wildcard. The ID condition takes a single value, so "these three departments" cannot be expressed at all.

I want two additions that keep every existing query identical. The first is a DepartmentIDs list; when it holds positive values, the query restricts department.ID to that set with an IN list. The second is a NameMatch setting of a nested NameMatchMode enum with Exact, StartsWith and Contains. Exact is the default and passes Department.Name through untouched, so the current behaviour, including any wildcards a caller adds deliberately, stays as it is. StartsWith and Contains escape the user's text and wrap it in "%".

I considered putting the pattern logic in the WHERE text, for example a different clause per mode. The name condition is already a LIKE, though, so only the parameter value has to change. The clause text stays " AND department.department LIKE @departmentdepartment " in every mode. That keeps SqlWhereClause simple and the parameter count unchanged for the name filter.

For the ID set I also looked at reusing Department.ID and adding more values beside it. That would tangle the single-ID filter, which callers already use through the Department object, with a list that has a different meaning. A separate list is clearer. If both are set, the two conditions are ANDed, so the result is the intersection. A caller asking for ID 5 and the set {5, 9} gets department 5, and asking for ID 5 and the set {9} gets nothing. That is the natural reading of two filters.

The important constraint is that OleDb parameters are positional. The names in the SQL text are placeholders, and the provider binds values in the order they appear in the ArrayList. So the IN list must occupy the same position in both getters. I place it directly after the single-ID condition in SqlWhereClause, and the ID parameters directly after the single-ID parameter in SqlParameters. Both then loop over the same array in the same order, naming the placeholders "@departmentIDs0", "@departmentIDs1" and so on. Unique names are not strictly needed for positional binding, but they keep the text readable and match the file's naming.

Both getters must agree on which IDs count, so I put the filtering in one private property, ValidDepartmentIDs. It returns the list's values that are greater than zero, without duplicates, as an array. That mirrors the existing "Department.ID > 0" test: zero and negative IDs are treated as "not set". Removing duplicates keeps the IN list short. System.Linq is already imported, so Where, Distinct and ToArray are available. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using. The list starts empty, and the setter turns null into an empty list so the getters never have to guard against it. Callers can either assign a list or call Add on the existing one.

An empty list, or one holding only non-positive values, adds no condition and no parameters. An IN with an empty list would be a syntax error, and "no restriction" is what an empty selection should mean here. If a screen wants an empty selection to mean "return nothing", it should not run the query. I keep that decision with the caller.

Escaping for the partial modes follows the bracket convention used by the Access/Jet OLE DB provider and by SQL Server: "%" becomes "[%]", "_" becomes "[_]", and "[" becomes "[[]". These are matched as literal characters. A small static helper, EscapeLikeValue, walks the string and brackets those three characters. BuildNamePattern applies the mode: Contains gives "%" + escaped + "%", StartsWith gives escaped + "%", and Exact returns the name unchanged. Exact deliberately gets no escaping, since escaping there would change today's results for callers that pass wildcards on purpose.

Here are concrete values. With Department.Name = "Eng" and no other settings, today the WHERE fragment is " AND department.department LIKE @departmentdepartment " with the value "Eng", which matches only a department named exactly "Eng". With NameMatch = Contains, the fragment is the same but the value is "%Eng%", which matches "Engineering" and "Field Engineering". With NameMatch = StartsWith and a name of "50%_off", the value becomes "50[%][_]off%", which matches names that literally begin with "50%_off". Without the escaping, that value would match "50 percent off" as well.

For the ID set, DepartmentIDs = {3, 0, 7, 3} gives ValidDepartmentIDs = [3, 7]. The WHERE fragment then gains " AND department.ID IN (@departmentIDs0, @departmentIDs1) ", and the parameter list gains two entries with the values 3 and 7. If QueryDisabled is also true, the Disabled parameter still comes last in both lists, so binding stays aligned. Today the same query cannot be expressed, and a caller would have to issue two queries.

Existing callers are unaffected. The parameterless constructor leaves DepartmentIDs empty and NameMatch at Exact. The code that sets QueryDisabled and Department.Disabled = false and sorts by "Department.Department" therefore produces exactly the same SQL and parameters as now. SqlOrderByClause, the constructors and the public property names stay as they are. The new members are purely additive.

Tests should pin down several cases. With default settings, the where clause and parameter list should equal what the current code produces for each combination of ID, Name and QueryDisabled. StartsWith and Contains should produce the expected patterns, with "%", "_" and "[" escaped, while Exact passes a name containing "%" through unchanged. An ID list with duplicates and non-positive values should collapse to the distinct positive values in first-seen order, with one placeholder each. An empty or all-zero list should add nothing. When the single ID, the ID list, the name and QueryDisabled are all set, the parameter order should be ID, list entries, name, disabled, matching the order of the conditions in the text. Assigning null to DepartmentIDs should leave an empty, usable list.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -8,6 +9,23 @@
 /// </summary>
 public class DepartmentQuery : BaseQuery
 {
+    #region Enumerations
+
+    /// <summary>
+    /// Controls how Department.Name is compared against the department name column.
+    /// </summary>
+    public enum NameMatchMode
+    {
+        // The name is used as the LIKE pattern unchanged
+        Exact,
+        // The department name must begin with the given text
+        StartsWith,
+        // The department name must contain the given text anywhere
+        Contains
+    }
+
+    #endregion
+
     #region Constructors
 
     public DepartmentQuery()
@@ -31,6 +49,10 @@
     private bool _QueryDisabled;
 
     private Department _department = new Department();
+
+    private NameMatchMode _nameMatch = NameMatchMode.Exact;
+
+    private List<int> _departmentIDs = new List<int>();
     #endregion
 
     #region Properties
@@ -44,6 +66,38 @@
         set
         {
             _department = value;
+        }
+    }
+
+    /// <summary>
+    /// How Department.Name is matched. Exact keeps the name as given; StartsWith and
+    /// Contains treat wildcard characters in the name literally.
+    /// </summary>
+    public NameMatchMode NameMatch
+    {
+        get
+        {
+            return _nameMatch;
+        }
+        set
+        {
+            _nameMatch = value;
+        }
+    }
+
+    /// <summary>
+    /// Restricts the result to departments whose ID is one of these values.
+    /// Values of zero or below are ignored; an empty list applies no restriction.
+    /// </summary>
+    public List<int> DepartmentIDs
+    {
+        get
+        {
+            return _departmentIDs;
+        }
+        set
+        {
+            _departmentIDs = value ?? new List<int>();
         }
     }
     public bool QueryDisabled
@@ -73,6 +127,15 @@
         }
     }
 
+    // The distinct positive IDs from DepartmentIDs, in the order they were given
+    private int[] ValidDepartmentIDs
+    {
+        get
+        {
+            return DepartmentIDs.Where(id => id > 0).Distinct().ToArray();
+        }
+    }
+
     // Used to fill the ... WHERE... section of the query
     public string SqlWhereClause
     {
@@ -84,6 +147,16 @@
             {
                 sb.Append(" AND department.ID LIKE @departmentID ");
             }
+            int[] ids = ValidDepartmentIDs;
+            if (ids.Length > 0)
+            {
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    names[i] = "@departmentIDs" + i;
+                }
+                sb.Append(string.Format(" AND department.ID IN ({0}) ", string.Join(", ", names)));
+            }
             if (Department.Name != null && Department.Name.Length > 0)
             {
                 sb.Append(" AND department.department LIKE @departmentdepartment ");
@@ -110,9 +183,15 @@
                 p = new OleDbParameter("@departmentID", Department.ID);
                 result.Add(p);
             }
+            int[] ids = ValidDepartmentIDs;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                p = new OleDbParameter("@departmentIDs" + i, ids[i]);
+                result.Add(p);
+            }
             if (Department.Name != null && Department.Name.Length > 0)
             {
-                p = new OleDbParameter("@departmentdepartment", Department.Name);
+                p = new OleDbParameter("@departmentdepartment", BuildNamePattern(Department.Name));
                 result.Add(p);
             }
             if (QueryDisabled)
@@ -125,4 +204,38 @@
         }
     }
     #endregion
+
+    #region Methods
+
+    // Turns the requested name into the LIKE pattern for the current NameMatch mode
+    private string BuildNamePattern(string name)
+    {
+        switch (NameMatch)
+        {
+            case NameMatchMode.StartsWith:
+                return EscapeLikeValue(name) + "%";
+            case NameMatchMode.Contains:
+                return "%" + EscapeLikeValue(name) + "%";
+            default:
+                return name;
+        }
+    }
+
+    // Brackets the LIKE wildcard characters so they are matched literally
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '[' || c == '%' || c == '_')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    #endregion
 }
